When a Revit model saved on disk links other models, any link whose file cannot be found is left out of the upload to the CDE without a word. The user believes the model went up together with everything it links, and whoever opens it later finds the gap. Before such an upload starts, the user should be told which linked models cannot be found and should be able to go on without them or call the upload off. If every linked file is present, nothing should change, and no question should appear.

The class summary promises that the active model is uploaded with the models it links. For a model saved on disk, the list starts with the document's own path and then takes the paths from `GetRevitLinkFileNames`, keeping only those for which `File.Exists` is true. That filter makes sense, because a file that isn't there can't be uploaded. The trouble is that it is also the last trace of the missing link: nothing records that an entry was dropped, and nothing tells the user.

Broken links are ordinary in Revit work. A consultant's model gets moved, a network drive isn't mapped, or a project folder is copied without its neighbours. The host model still opens, so the user can easily start an upload without noticing. On a CDE the upload is what other people rely on, so an incomplete set that looks complete is worse than one the user knowingly sent incomplete.

Take a host at `C:\Projects\House.rvt` with links to `C:\Projects\Structure.rvt`, which exists, and `C:\Projects\Mep.rvt`, which doesn't. The present lines return House and Structure, and Mep simply disappears. With the new lines, a dialog first shows the full path of `Mep.rvt` and asks whether to upload without it. Yes gives the same two entries in the same order as today; No gives null, and no file list is handed over.

I considered throwing, as the lines just above do with "File to upload is not available" when the host itself is missing. That is right for the host, since nothing useful is left without it, but too harsh for a link. Someone who deliberately uploads while a partner's model is unavailable can do so today and would lose that. A notice with only a close button would be gentler, but it would tell the user about the gap at a point where they could no longer act on it. A yes or no question covers both situations.

For the No answer I reuse the null return instead of inventing another signal. The method's comment already defines null as nothing to upload, so the base class must have a way to deal with it, and that probably includes enabling the ribbon buttons again. I extend the comment so that it names this new reason. What still has to be checked is whether the base class shows a message of its own for null; if it does, its wording might read a little oddly after the user has just declined.

To separate present from missing links I group the paths with `ToLookup` on `File.Exists`. Each path is checked once, so a link can't count as present for the question and as missing for the list. The lookup keeps the order within each group and keeps repeated entries, so the uploaded list is built from the same paths as before. Only the names in the dialog go through `Distinct`, without regard to case, because showing the same Windows path twice helps nobody.

The dialog is Revit's own `TaskDialog`, which needs the `Autodesk.Revit.UI` namespace. The command that starts the export already works with the active UI document, so that assembly is in use in this project. The method reads the document, so it probably runs where Revit accepts API calls and a modal dialog is fine there; that is worth confirming by hand, along with how it looks if a progress window is already open. The constructor keeps its two parameters, so the command that creates the exporter with the active document and awaits `ExecuteAsync` needs no change.

No is the default button. Pressing Enter without reading should not publish an incomplete set, and starting again costs little. I also treat every result other than Yes as a refusal, so closing the dialog in some other way can't start the upload by accident.

A large federated model may have lost a whole folder of links, and a dialog taller than the screen would be useless. I therefore cap the listing at ten paths and close with a count of the rest: twelve missing links show ten paths and then "... and 2 more", while exactly ten show all ten with no extra line. The paths are shown in full because the folder usually tells the user what went wrong. If the helper ever returned an empty path, it would appear as a blank line, but it would still trigger the question, which I prefer to hiding it.

A check inside Revit should pin down four cases. With all links present, no dialog appears and the list is the host followed by its links; a model without links behaves the same way, with only the host. With one link missing, Yes returns the host and the remaining links, and No returns null. With more than ten missing, the listing stops at ten and the count of the rest is right. Finally, after No, the ribbon buttons should be usable again, since that rests on how the base class treats null.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 using CalsaTo.Integrations.OpenCde.Workflows;
 using CalsaTo.Integrations.Revit.UI;
 using Prism.Ioc;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Uploads the active Revit model to the CDE, with the models it links: a saved file as it is on disk, a cloud
-    /// model through its local cache copy.
+    /// model through its local cache copy. When a saved file links models that cannot be found, the user decides
+    /// whether to upload without them.
     /// </summary>
     internal class RevitDocumentsApiExporter : AbstractDocumentsApiExporter
     {
+        /// <summary>
+        /// Keeps the question about missing links readable for models with many of them.
+        /// </summary>
+        private const int MaxListedLinks = 10;
+
         private readonly CalsaTo _calsaTo;
         private readonly Document _document;
 
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// A null return means there is nothing to upload: no project model, or one never saved.
+        /// A null return means there is nothing to upload: no project model, one never saved, or an upload the user
+        /// called off because linked models are missing.
         /// </summary>
         protected override List<FilePathInfo> PrepareAndGetModelFileNames(string tempFolderPath)
         {
@@ -62,10 +70,18 @@
                 throw new InvalidOperationException("File to upload is not available");
             }
 
+            var linksByPresence = RevitApiUtilities.GetRevitLinkFileNames(_document)
+                                                   .Select(link => link.linkedFileName)
+                                                   .ToLookup(path => File.Exists(path));
+
+            var missingLinks = linksByPresence[false].Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingLinks.Count > 0 && !ConfirmUploadWithoutLinks(missingLinks))
+            {
+                return null;
+            }
+
             var files = new List<FilePathInfo> { new FilePathInfo(_document.PathName) };
-            files.AddRange(RevitApiUtilities.GetRevitLinkFileNames(_document)
-                                            .Where(link => File.Exists(link.linkedFileName))
-                                            .Select(link => new FilePathInfo(link.linkedFileName)));
+            files.AddRange(linksByPresence[true].Select(path => new FilePathInfo(path)));
             return files;
         }
 
@@ -85,5 +101,29 @@
                 await _calsaTo.ProjectChangeHandler.OnProjectChangeRequested(projectId, cancellationToken);
             }
         }
+
+        private static bool ConfirmUploadWithoutLinks(List<string> missingLinks)
+        {
+            var dialog = new TaskDialog("Missing linked models")
+            {
+                MainInstruction = "Some linked models cannot be found. Upload without them?",
+                MainContent = ListMissingLinks(missingLinks),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private static string ListMissingLinks(List<string> missingLinks)
+        {
+            var lines = missingLinks.Take(MaxListedLinks).ToList();
+            if (missingLinks.Count > MaxListedLinks)
+            {
+                lines.Add($"... and {missingLinks.Count - MaxListedLinks} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
